Saving several settings in a row, as the settings dialog does when it applies its values, rewrites the whole RetroScan XML file once per property. That is wasteful and briefly leaves a half-applied set of settings on disk. Callers need a way to group assignments so the file is written once when the group ends, with nesting allowed. Code that does not opt in must behave exactly as it does now.

Every property setter funnels into GenericSet. It updates the matching child elements of the shared in-memory `document`, appends one if none exists, and then calls `document.Save(Location)` unconditionally. Its own summary admits the cost: setting several properties in a row rewrites the whole file once per assignment. The program does exactly that when applying settings, assigning CaptureUncompressed, GrainReductionLevel, HardwareTrigger, AutoExposure and others back to back. Each of those is a full serialize-and-overwrite of the file. Between the first and last write, the file on disk holds a mix of old and new values.

I want an opt-in grouping: a public BeginUpdate/EndUpdate pair that callers use by name. I could instead expose a public Save and a flag that turns saving off. But then every caller has to remember to turn saving back on, and nested groups would silently end early. A depth counter handles nesting naturally, and a separate `savePending` flag means an empty group causes no write at all. I prefer a pair of methods over an IDisposable scope object because the class is static and plain methods fit its style. A caller can still wrap them in try/finally.

GenericSet changes only at its end. When `updateDepth` is above zero, it marks `savePending` and returns after changing the in-memory tree. Otherwise it saves as before. EndUpdate throws InvalidOperationException if there is no open update, so unbalanced calls surface immediately instead of driving the counter negative. It decrements the depth first. Only when the depth reaches zero with a pending change does it save. The flag is cleared only after the save succeeds, so a failed write leaves the change marked pending for the next group. The depth is already back at zero, so later ordinary setters save directly again. The comments in GenericSet need mending. Its summary should say the save is deferred inside an update. The exception note should say a save failure can now reach the caller of EndUpdate instead of the setter. The state is not synchronized. I believe settings are only touched from the UI thread, but that is probably so rather than checked.

Two examples. Today, assigning HardwareTrigger = false and AutoExposure = false writes the file twice: the first write has HardwareTrigger False with the old AutoExposure, the second has both False. With BeginUpdate, both assignments, then EndUpdate, the file is written once, after both values are in the tree, and getters already return False between the calls because they read the tree. A BeginUpdate followed directly by EndUpdate writes nothing. A nested Begin, Begin, set, End leaves the file untouched until the outer End.

Callers that never call BeginUpdate see `updateDepth` at zero, so every setter still saves immediately and all existing uses behave as before. Tests should pin down that the file content is unchanged on disk until the outermost EndUpdate, that an empty group does not save, and that EndUpdate without BeginUpdate throws.

@@ -35,6 +35,38 @@
         /// </summary>
         private static readonly XElement document = XElement.Load(Location);
 
+        /// <summary>
+        /// Depth of BeginUpdate calls not yet matched by EndUpdate, and whether a setter changed
+        /// the tree during the current update; while the depth is above zero nothing is saved.
+        /// </summary>
+        private static int updateDepth;
+        private static bool savePending;
+
+        /// <summary>
+        /// Defers writing the file until the matching EndUpdate, so a group of assignments is
+        /// saved once instead of once per property. Calls may be nested.
+        /// </summary>
+        public static void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update; when the outermost update ends and any setting changed, the file is
+        /// saved once, and a save failure reaches the caller of this method.
+        /// </summary>
+        public static void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth == 0 && savePending)
+            {
+                document.Save(Location);
+                savePending = false;
+            }
+        }
+
         public static string CaptureDrive
         {
             // Returns an empty string rather than null when the CaptureDrive element is absent, so
@@ -542,9 +574,9 @@
 
         /// <summary>
         /// Writes value into every direct child named field, keeping duplicates in step, and
-        /// appends a new element only when no such child exists, then saves. Because each call ends
-        /// in a save, setting several properties in a row rewrites the whole file once per
-        /// assignment.
+        /// appends a new element only when no such child exists, then saves. Outside an update each
+        /// call ends in a save, so setting several properties in a row rewrites the whole file once
+        /// per assignment; inside BeginUpdate/EndUpdate the save waits for the outermost EndUpdate.
         /// </summary>
         private static void GenericSet(String field, String value)
         {
@@ -559,9 +591,14 @@
             // duplicated; a first-time setting is appended at the end of the root.
             if (!document.Elements(field).Any())
                 document.Add(new XElement(field, value));
-            // Overwrites the file at Location; if the folder is not writable or the file is
-            // locked, the exception reaches the property setter's caller after the in-memory tree
-            // has already changed.
+            // Overwrites the file at Location unless an update is open; if the folder is not
+            // writable or the file is locked, the exception reaches the property setter's caller,
+            // or EndUpdate's caller when deferred, after the in-memory tree has already changed.
+            if (updateDepth > 0)
+            {
+                savePending = true;
+                return;
+            }
             document.Save(Location);
         }
 
